The download path in PackageInstaller is harder to maintain than it should be. The rule that a response must carry a content length is written out twice with the same error text. The test for having lost connectivity is repeated in two exception filters. Swapping the old target folder for the new archive contents sits deep inside the transfer code. Each rule should be stated once, and replacing the folder should read as a step separate from fetching bytes. Behaviour must stay as it is today: same exceptions, messages, log texts and order of work.

The download code carries two small rules in duplicate and one large step in the wrong place. None of this is a functional fault, but each one makes the next change riskier. I want to tidy all three together because they sit on the same path, from asking for a length, through resuming a transfer, to unpacking the result. The aim is purely structural, so anything a caller or a log reader can observe has to come out the same.

The first duplicate is the content length check. Both DownloadInternal and GetDownloadSize bind response.Content.Headers.ContentLength with an is var pattern, compare it to null, throw a PackageManagerException saying "The ContentLength returned is null", and then unwrap the value with GetValueOrDefault. The pattern always matches, so the whole condition is just a null test, and GetValueOrDefault never supplies a default because null has already been thrown on. That is a lot of ceremony for "give me the length or fail", and two copies of the message can drift apart.

I prefer a single private static method that takes the response and returns the header value, or throws through a null-coalescing throw expression. The file already relies on C# 7 pattern syntax, and throw expressions arrived in the same language version, so this asks nothing new of the compiler. The method can be static because it touches no instance state, which also lets the static GetDownloadSize use it.

Concrete values make the equivalence easy to check. With a header of 6000, the present lines skip the throw and yield 6000; the new expression yields 6000 too. With no length, both throw the same exception type with the same text. A length of 0 is the one that deserves a second look: it is not null, so today it passes through as 0, and the null-coalescing form also returns 0 instead of treating it as missing.

Where the check runs matters as well. In DownloadInternal it happens after the response stream has been opened and before the comparison against stream.Capacity - offset. I keep the call at exactly that point instead of moving it above the stream, so a failure to open the body still wins over a missing length. The comparison that follows is untouched: with a capacity of 10000 and an offset of 4000, the server still has to report 6000.

The second duplicate is the connectivity test. The IOException filter and the HttpRequestException filter both spell out !IsConnected || !IsConnectedToInternet on the provider. The two halves have to be read carefully each time to see that they are the same, and that only the IOException filter has the extra SocketException clause. A private property named for being offline makes that difference stand out, which is the interesting part of those lines.

The property has to be evaluated fresh on each access, not stored, because the answer is wanted at the moment the exception is filtered. An expression-bodied getter does that and keeps the short-circuit order. Take IsConnected true and IsConnectedToInternet false: both filters accept today, and both accept through the property. With both flags true and a SocketException as the inner exception, the IOException filter still accepts because of its own clause, while an HttpRequestException is still let through to propagate.

I considered folding the resume handlers into one, since they look alike too. They log different texts, though: the IOException one says "Disconnected - Resuming in progress", while the HttpRequestException one omits the first word. Merging them would mean either changing a message or adding a switch on the exception type, and neither is simpler than what stands there. Sharing only the condition gets the benefit without that cost.

The third item is the unpacking. After the transfer finishes, Download rewinds the stream, opens a ZipArchive over it, deletes the old folder while tolerating a missing one, and extracts, all several levels deep in nested using blocks. Moving this into its own private method that takes the stream gives the step a name and flattens the nesting. Rewinding belongs with it, because reading from the start is a need of the archive and not of the transfer. The archive keeps leaveOpen as true, since the stream still belongs to the caller; only the comment explaining that has to speak of the caller instead of an outer using.

Two details need care in that move. The log lines use nameof(Download) as their prefix, and I keep that in the moved lines so the texts stay identical even though the surrounding method has a different name. The final message, that the package is installed, needs the package itself, so it stays in Download right after the call. It is then written once the archive has been disposed instead of just before; since the archive is opened read-only over a stream left open, I see no practical effect, and the sequence of log lines is unchanged.

The order of opening and deleting is worth protecting. The archive is constructed before Directory.Delete runs, so a buffer that is not a readable zip throws while the old folder is still on disk. The moved code keeps that order. PackageManagerImpl awaits Download and then Install on each installer, and neither signature changes; AuraPackageInstaller overrides only members I leave alone, and the new members are private, so subclasses gain nothing to collide with or depend on.

Tests should pin the behaviour that this tidying could silently disturb. A missing length on the size request and on the ranged request should each give the same PackageManagerException, and an unreadable archive should leave an existing target folder in place. A target folder that does not exist yet should still be filled. Since the delete goes through _fileSystem while ExtractToDirectory writes through the framework directly, a fully mocked file system would not see the extracted files, so those cases want a real temporary directory. A dropped connection with the provider reporting no internet should return the partial count for both exception types, and an HttpRequestException while fully connected should still propagate.

@@ -69,6 +69,9 @@
 
 		protected ILogger Logger => _logger;
 
+		// Evaluated on every access, so exception filters see the state at the time of the failure.
+		private Boolean IsOffline => !_networkConnectivityProvider.IsConnected || !_networkConnectivityProvider.IsConnectedToInternet;
+
 		protected abstract Task InstallInternal(Package package);
 
 		public virtual Boolean ShouldInstall(Package package, Version installedVersion)
@@ -132,28 +135,8 @@
 
 						_logger.Info(CultureInfo.InvariantCulture, "{0} - {1} - Download succeeded", nameof(Download), package.Link);
 
-						// Writing left the position at the end; the archive must read from the
-						// start.
-						stream.Seek(0, SeekOrigin.Begin);
-
-						// leaveOpen is true because the outer using owns and disposes the stream.
-						using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
-						{
-							try
-							{
-								// Removes the old install recursively so no stale files remain; a
-								// folder that doesn't exist yet is fine.
-								_fileSystem.Directory.Delete(TargetPath, true);
-							}
-							catch (DirectoryNotFoundException)
-							{
-							}
-
-							_logger.Info(CultureInfo.InvariantCulture, "{0} - {1} - Extracting files", nameof(Download), TargetPath);
-							archive.ExtractToDirectory(TargetPath);
-							_logger.Info(CultureInfo.InvariantCulture, "{0} - {1} - Extracting files - Done", nameof(Download), TargetPath);
-							_logger.Info(CultureInfo.InvariantCulture, "{0} - {1}: {2} v{3} installed", nameof(Download), Name, package.Name, package.Version);
-						}
+						ReplaceTargetFolder(stream);
+						_logger.Info(CultureInfo.InvariantCulture, "{0} - {1}: {2} v{3} installed", nameof(Download), Name, package.Name, package.Version);
 					}
 				}
 			}
@@ -166,6 +149,32 @@
 			{
 				_logger.Error(ex, CultureInfo.InvariantCulture, "{0} - {1} v{2}", nameof(Download), package.Name, package.Version);
 				throw;
+			}
+		}
+
+		private void ReplaceTargetFolder(Stream stream)
+		{
+			// Writing left the position at the end; the archive must read from the start.
+			stream.Seek(0, SeekOrigin.Begin);
+
+			// leaveOpen is true because the caller owns and disposes the stream. The archive is
+			// opened before the delete, so unreadable data leaves the old install in place.
+			using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
+			{
+				try
+				{
+					// Removes the old install recursively so no stale files remain; a folder that
+					// doesn't exist yet is fine.
+					_fileSystem.Directory.Delete(TargetPath, true);
+				}
+				catch (DirectoryNotFoundException)
+				{
+				}
+
+				// Logged under Download, the operation this step belongs to.
+				_logger.Info(CultureInfo.InvariantCulture, "{0} - {1} - Extracting files", nameof(Download), TargetPath);
+				archive.ExtractToDirectory(TargetPath);
+				_logger.Info(CultureInfo.InvariantCulture, "{0} - {1} - Extracting files - Done", nameof(Download), TargetPath);
 			}
 		}
 
@@ -189,13 +198,7 @@
 
 						using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
 						{
-							if (response.Content.Headers.ContentLength is var actualRemaining
-							    && actualRemaining == null)
-							{
-								throw new PackageManagerException("The ContentLength returned is null");
-							}
-
-							Int64 remaining = actualRemaining.GetValueOrDefault();
+							Int64 remaining = GetContentLength(response);
 
 							// The server must send exactly the missing tail: with capacity 10000
 							// and offset 4000 it must report 6000.
@@ -234,7 +237,7 @@
 					}
 				}
 			}
-			catch (IOException ex) when (!_networkConnectivityProvider.IsConnected || !_networkConnectivityProvider.IsConnectedToInternet || ex.InnerException is SocketException)
+			catch (IOException ex) when (IsOffline || ex.InnerException is SocketException)
 			{
 				// These handlers keep the partial count and return it so Download can resume;
 				// other exceptions, including ones that fail these filters, propagate.
@@ -244,7 +247,7 @@
 			{
 				_logger.Error(CultureInfo.InvariantCulture, "{0} - {1} - Resuming in progress", nameof(DownloadInternal), nameof(TimeoutException));
 			}
-			catch (HttpRequestException) when (!_networkConnectivityProvider.IsConnected || !_networkConnectivityProvider.IsConnectedToInternet)
+			catch (HttpRequestException) when (IsOffline)
 			{
 				_logger.Error(CultureInfo.InvariantCulture, "{0} - {1} - Resuming in progress", nameof(DownloadInternal), nameof(HttpRequestException));
 			}
@@ -262,14 +265,15 @@
 
 				// Without a length the in-memory buffer can't be sized, so the download can't
 				// proceed.
-				if (response.Content.Headers.ContentLength is var remaining
-				    && remaining == null)
-				{
-					throw new PackageManagerException("The ContentLength returned is null");
-				}
-
-				return remaining.GetValueOrDefault();
-			}
+				return GetContentLength(response);
+			}
+		}
+
+		private static Int64 GetContentLength(HttpResponseMessage response)
+		{
+			// Only a missing header is an error; a length of zero is returned as it is.
+			return response.Content.Headers.ContentLength
+			       ?? throw new PackageManagerException("The ContentLength returned is null");
 		}
 
 		internal async Task Install(Package package)
